The record of what was last sent is only a useful baseline for diffing if it stays as it was when it was saved, and today it does not. If the caller clears or refills a device list after saving it, the record changes too. In addition, one entry with an unreadable device id hides every entry after it. Device lookups should answer from the lists as they stood at the save, and should skip entries that are null or have an unreadable id. The entry objects may stay shared, and the GUI and project data stay as they are.

SaveLastEwsData stores the four device lists by plain assignment, so _projDetail, _errorForSend, _mainteForSend and _aroundDeviceForSend are the caller's own List objects. The getters then call Find on those same objects. Whatever the caller does to a list after the save therefore also happens to the record. The header comment admits this, but it works against the purpose stated there, which is to diff new data against what was sent.

The second weakness is in the three getters whose entries carry DeviceId as a string. The predicate runs Guid.Parse on each element in turn, and the whole Find sits inside a try block whose catch returns null. A single DeviceId that does not parse ends the search, so every entry behind it becomes unreachable. The caller cannot tell that null apart from "this device was never sent".

Take an error list with two entries, the first with DeviceId "abc" and the second with "11111111-1111-1111-1111-111111111111". Asking GetLastErrorForSend for the second id makes Guid.Parse throw on "abc" today, the catch swallows the exception, and the result is null. With the new code, "abc" is left out when the list is saved, and the same call returns the second entry. If the two entries stood in the opposite order, the present code would already find the match, so today the answer depends on list order.

For the other weakness, suppose a caller saves a maintenance list with one valid entry and then calls Clear on that list to reuse it. Today GetLastMainteForSend returns null for that device, because the record has been emptied along with the list. After the change it still returns the entry, because the record no longer looks at the caller's list once the save has finished.

Both problems go away if the ids are read once, at save time, into a dictionary per list. The dictionary is a separate container, so later additions and removals do not reach it, and each entry is judged alone, so a bad id costs only that entry. Every lookup is by id, so a dictionary also matches how the data is read. Each DeviceId is then parsed once per save and not again on every call.

I considered two smaller changes. Copying each list with new List would fix the clearing problem but leave the parse problem in three getters. Switching the predicates to Guid.TryParse would fix the parse problem but leave the shared lists. Doing both would touch the same places as building an index and would still scan and parse on every lookup.

Find returns the first match, and I want to keep that when two entries share an id. BuildIndex therefore adds an entry only if its id is not in the dictionary yet. Assigning through the indexer would let the last duplicate win, and calling Add without a check would throw during the save. Neither is acceptable for callers that get the first entry now.

The projector list differs from the other three, because its Id is compared directly with a Guid and needs no parsing. I let the id selector return a nullable Guid, so one helper serves both cases: the projector selector passes Id through, and the others go through ParseDeviceId, which gives null for text that is not a Guid. Guid.TryParse accepts the same formats as Guid.Parse and returns false for a null string, so no try block is needed any more.

Null entries also need a decision. In the three string-id lists, a null entry before the match raises a NullReferenceException that the catch turns into a null result. GetLastRemoteProjectorInfo has no catch, so there the exception reaches the caller. Skipping null entries while building the index treats all four lists alike, and it means a projector lookup no longer throws for that reason. A caller could notice this, but I doubt that any caller wants the exception.

The save now does real work where it used to do only assignments, so it can fail. If another thread changes a list while it is being enumerated, the enumeration can throw InvalidOperationException. I build all four indexes into locals before assigning any field, so a failure leaves the previous record complete and never half replaced. I do not add locking: this change is about what the record contains, and the getters offer no synchronisation today either.

The snapshot is deliberately shallow. The dictionaries hold the same entry objects that the caller passed, so changing a property on an entry after the save still shows through the getter. A deep copy would need knowledge of every member of four types defined elsewhere, and it would also change the identity of the returned objects. The header comment has to say plainly that the container is fixed and the entries are shared. An id that is changed on an entry after the save is not picked up either, because the index keeps the id it read.

The public surface stays the same: SaveLastEwsData takes the same parameters, and the getters keep their names and return types. A null list still gives a null field, so the existing null checks in the getters remain correct both before the first save and after a save with null. An id that is not found also still gives null, because TryGetValue sets its out variable to the default, which is null for these types. LastForGuiForSend and _cukProjectListForSend keep plain references, since they are not looked up by device id.

One assumption should be checked before merging. A caller could in principle save a list first and fill it afterwards, relying on the shared reference. That would be odd for a record of data already sent, so it is probably not done, but it would stop working. The call sites of SaveLastEwsData are worth a quick look for that order of operations.

Tests should pin down the behaviour that changes and the behaviour that must not. For each string-id list, an unparseable or null DeviceId ahead of a valid one must not hide the valid one. For all four lists, clearing the source after the save must not affect lookups, and neither must adding an entry to it. Duplicate ids must return the first entry as the same object instance. Null lists, unknown ids and null entries should be covered too. Since the class is static, each test has to save its own data first instead of relying on a fresh state.

@@ -2,8 +2,8 @@
  * Keeps a process-wide record of what was last sent. SaveLastEwsData replaces six static
  * references at once, and the per-device getters look entries up in the saved lists by device id
  * so that new data can be diffed against them. Every getter returns null before the first save or
- * when nothing matches. The lists are stored by reference, not copied, so later changes the caller
- * makes to them are also seen here.
+ * when nothing matches. The four device lists are indexed by id when saved, so entries the caller
+ * adds or removes later are not seen here. The entries themselves are shared, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,13 @@
     public static class LastSendData
     {
         /// <summary>EWSに前回送信したProjectorInfoに対応するデータ</summary>
-        private static List<RemoteProjectorInfo> _projDetail;
+        private static Dictionary<Guid, RemoteProjectorInfo> _projDetail;
         /// <summary>EWSに前回送信したErrorInfoに対応するデータ</summary>
-        private static List<ErrorForSend> _errorForSend;
+        private static Dictionary<Guid, ErrorForSend> _errorForSend;
         /// <summary>EWSに前回送信したMaintenanceに対応するデータ</summary>
-        private static List<MainteForSend> _mainteForSend;
+        private static Dictionary<Guid, MainteForSend> _mainteForSend;
         /// <summary>EWSに前回送信したFunctionSettingに対応するデータ</summary>
-        private static List<AroundDeviceForSend> _aroundDeviceForSend;
+        private static Dictionary<Guid, AroundDeviceForSend> _aroundDeviceForSend;
         /// <summary>EWSに前回送信したDeviceMemo1/DeviceMemo2に対応するデータ</summary>
         private static ProjectList _cukProjectListForSend;
 
@@ -44,14 +44,58 @@
             List<MainteForSend> mainteForSend, List<AroundDeviceForSend> aroundDeviceForSend, ForGuiForSend forGuiForSend,
             ProjectList cukProjectList)
         {
-            // Any argument may be null, and the matching getter then returns null. All six
-            // references are overwritten together, so one of them cannot be updated on its own.
-            _projDetail = projDetail;
-            _errorForSend = errorForSend;
-            _mainteForSend = mainteForSend;
-            _aroundDeviceForSend = aroundDeviceForSend;
+            // Any argument may be null, and the matching getter then returns null. All indexes are
+            // built before the first assignment, so a failure here leaves the previous record whole.
+            var projIndex = BuildIndex(projDetail, p => p.Id);
+            var errorIndex = BuildIndex(errorForSend, e => ParseDeviceId(e.DeviceId));
+            var mainteIndex = BuildIndex(mainteForSend, m => ParseDeviceId(m.DeviceId));
+            var aroundDeviceIndex = BuildIndex(aroundDeviceForSend, a => ParseDeviceId(a.DeviceId));
+
+            _projDetail = projIndex;
+            _errorForSend = errorIndex;
+            _mainteForSend = mainteIndex;
+            _aroundDeviceForSend = aroundDeviceIndex;
             LastForGuiForSend = forGuiForSend;
             _cukProjectListForSend = cukProjectList;
+        }
+
+        /// <summary>
+        /// 一覧からＩＤ単位の索引を作成
+        /// </summary>
+        /// <param name="source">元の一覧</param>
+        /// <param name="getId">IDの取得方法（IDが無効な場合はnull）</param>
+        /// <returns>ID単位の索引（元の一覧がnullの場合はnull）</returns>
+        private static Dictionary<Guid, T> BuildIndex<T>(List<T> source, Func<T, Guid?> getId) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var index = new Dictionary<Guid, T>(source.Count);
+            foreach (T item in source)
+            {
+                // Null entries and entries without a usable id are skipped. When several entries
+                // share an id, the first one is kept.
+                Guid? id = item == null ? null : getId(item);
+                if (id.HasValue && !index.ContainsKey(id.Value))
+                {
+                    index.Add(id.Value, item);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 文字列のIDをGuidに変換
+        /// </summary>
+        /// <param name="deviceId">文字列のID</param>
+        /// <returns>変換したID（変換できない場合はnull）</returns>
+        private static Guid? ParseDeviceId(string deviceId)
+        {
+            Guid id;
+            return Guid.TryParse(deviceId, out id) ? id : (Guid?)null;
         }
 
         /// <summary>
@@ -66,8 +110,10 @@
                 return null;
             }
 
-            // List.Find returns the first projector with this id, or null when none has it.
-            return _projDetail.Find(p => p.Id == deviceId);
+            // TryGetValue leaves null in the out variable when no projector has this id.
+            RemoteProjectorInfo last;
+            _projDetail.TryGetValue(deviceId, out last);
+            return last;
         }
 
         /// <summary>
@@ -82,17 +128,9 @@
                 return null;
             }
 
-            try
-            {
-                // DeviceId is held as a string and parsed for each element in turn. If an element
-                // before the match fails to parse, the exception ends the search and the lookup
-                // returns null, even when a later element would match.
-                return _errorForSend.Find(e => Guid.Parse(e.DeviceId) == deviceId);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            ErrorForSend last;
+            _errorForSend.TryGetValue(deviceId, out last);
+            return last;
         }
 
         /// <summary>
@@ -107,16 +145,9 @@
                 return null;
             }
 
-            try
-            {
-                // Same parse-and-match rule as the error lookup: the first match, or null,
-                // including when a parse fails before the match.
-                return _mainteForSend.Find(m => Guid.Parse(m.DeviceId) == deviceId);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            MainteForSend last;
+            _mainteForSend.TryGetValue(deviceId, out last);
+            return last;
         }
 
         /// <summary>
@@ -131,15 +162,9 @@
                 return null;
             }
 
-            try
-            {
-                // Same lookup rule as above, applied to the peripheral-device list.
-                return _aroundDeviceForSend.Find(m => Guid.Parse(m.DeviceId) == deviceId);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            AroundDeviceForSend last;
+            _aroundDeviceForSend.TryGetValue(deviceId, out last);
+            return last;
         }
 
         /// <summary>
